The tower only picks the right art when its tiers are listed from cheapest to dearest. If a dear tier comes before a cheaper one, the tower can stay undressed, or a roof won this round goes unreported. Landing exactly on a tier's price is also inconsistent: the round does not count that roof as crossed, yet the same best money from earlier rounds unlocks it. Tier choice should depend on money alone, in any list order, and reaching a price exactly should count this round too. The next threshold should be the nearest one still ahead. Correctly ordered lists otherwise behave as they do now.

There are two places that decide which tier applies, and both lean on the position of a tier in the list. OnEnable walks tiers from the front and returns at the first one whose moneyRequired exceeds MaxMoneyFromPreviousRounds. NewRoof skips tiers already covered by earlier rounds, overwrites roof for each one below MaxMoneyThisRound, and breaks at the first one that is not. Both are correct for an ascending list, and nothing in these lines enforces or even mentions that order to whoever fills in the field.

The comment in OnEnable admits the consequence: tiers after the first unmet one are ignored even if their requirement is lower. Take tiers listed as 200 then 50, with a previous best of 100. The loop meets 200 first, finds it unmet and returns, so nothing is dressed although the 50 tier has been earned. With the new selection the 200 tier is passed over, the 50 tier is considered on its own merits, and the tower wears its art.

NewRoof suffers in the same way. With tiers listed as 1000 then 200, previous 100 and this round 500, the present loop looks at 1000, sets nextMoney to 1000 and breaks, so the result is null and the 200 roof is never reported. A list of 400 then 200 with the same money goes wrong differently: both are crossed, but the later assignment wins and the 200 roof comes back instead of the 400 one. Under the new lines the first list yields the 200 roof with nextMoney 1000, and the second yields the 400 roof with nextMoney left at double.MaxValue.

The second problem has nothing to do with order. OnEnable unlocks a tier with a greater-or-equal test, while NewRoof demands that moneyRequired be strictly less than this round's maximum. With tiers 50, 200 and 1000, previous 100 and this round exactly 200, NewRoof returns null and names 200 as the next threshold, a sum the player already has. Once 200 is the best from previous rounds, OnEnable dresses the tower with that very tier. So the art changes without the roof ever having been announced. I want that case to return the 200 roof and a nextMoney of 1000.

The obvious shortcut is to sort the list once before either method runs. I decide against it. List.Sort does not promise to keep equal elements in their existing order, so two tiers with the same price could swap, and it rearranges data that someone laid out in the inspector. It also leaves the exact-price mismatch untouched. A scan that compares prices needs no preparation step and no assumption about what ran earlier, and these lists are probably short enough that visiting every element costs nothing worth measuring.

So I keep the two loops and change what they decide. NewRoof remembers the crossed tier itself rather than only its sprite, because it needs the price to compare against later candidates. A tier not yet affordable this round lowers nextMoney only when it is cheaper than the value held so far, which makes the answer the nearest pending threshold. The break disappears, since a cheaper tier may still follow. The sprite is read from the chosen tier at the end, and null is returned if there is none.

In OnEnable I add a local that holds the tier last applied, and a tier's sprites are written only if it is unlocked and ranks over that one. The assignments themselves stay where they are. For an ascending list this still writes each unlocked tier in turn and ends on the highest, exactly as now. I could pick the winner first and write the sprites once, but that means moving all the assignment loops for a small saving when the object is enabled, and it would bury the actual behaviour change.

Two small private helpers carry the shared rules. UnlockedEarlier holds the test against the previous-rounds maximum, so both methods agree on which tiers are already owned. RanksOver says whether a candidate beats the best so far, accepting anything when there is no best yet. It uses greater-or-equal on purpose: when two tiers cost the same, the later one in the list wins today in both methods, and a strict comparison would quietly hand the win to the earlier one.

A few edges deserve care. A round whose maximum falls below the earlier best must not report a roof; tiers up to the earlier best are skipped before this round's money is looked at, so that holds. If every tier is owned or reached, nextMoney remains double.MaxValue, as it does now. If no tier is unlocked, OnEnable writes nothing and the renderers keep whatever they had. PlayerData.Instance is still read only while a tier is being examined, so an empty list does not start to depend on it.

For callers, the signature of NewRoof is unchanged, and so are the meanings of null and double.MaxValue. The visible difference on an ascending list is the exact-price case, where whoever displays the next goal now gets the following threshold, or double.MaxValue if the top tier was hit. The tower tests read the topSprite field by name and check its sprite, so that field keeps its name and is still written in OnEnable. The comments that describe consecutive tiers and the early stop become false and need rewording, and a tooltip on tiers tells the person editing the list that order is free.

Tests should pin the ascending example first: 50, 200 and 1000 with previous 100 and this round 500 must still give the 200 roof and 1000. The same three tiers shuffled should give the same pair, and enabling the tower with a previous best of 200 should show the 200 roof in any order. Then comes the exact hit at 200, the exact hit on the last tier leaving double.MaxValue, and two tiers of equal price where the later one wins. Together these cover both the ordering rule and the boundary.

@@ -1,7 +1,8 @@
 /*
- * Chooses tower art from a list of money-gated tiers. OnEnable dresses the tower with tiers
- * unlocked by earlier rounds' best money, and NewRoof reports a roof crossed this round plus the
- * next threshold.
+ * Chooses tower art from a list of money-gated tiers, ranked by the money they require and not by
+ * their place in the list. OnEnable dresses the tower with the highest tier unlocked by earlier
+ * rounds' best money, and NewRoof reports the highest roof reached this round plus the next
+ * threshold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,7 @@
 public class TowerTiers : MonoBehaviour
 {
     [SerializeField]
+    [Tooltip("Tiers may be listed in any order. If two require the same money, the later one wins.")]
     private List<TowerTierData> tiers;
 
     [SerializeField]
@@ -37,46 +39,53 @@
     }
 
     /// <summary>
-    /// Tiers at or below the previous-rounds maximum are skipped. Each later tier below this
-    /// round's maximum overwrites the roof, and the first one not below it sets nextMoney and ends
-    /// the scan. Example: previous 100, this round 500, tiers 50/200/1000 gives the 200 roof and
-    /// nextMoney 1000. The result is null if no tier was crossed, and nextMoney stays MaxValue when
-    /// no tier is pending.
+    /// Tiers at or below the previous-rounds maximum are skipped. Of the others, the highest one
+    /// that this round's maximum reaches, exactly or beyond, gives the roof, and the lowest one
+    /// still ahead gives nextMoney. List order does not matter. Example: previous 100, this round
+    /// 500, tiers 50/200/1000 gives the 200 roof and nextMoney 1000. The result is null if no tier
+    /// was reached, and nextMoney stays MaxValue when no tier is pending.
     /// </summary>
     public Sprite NewRoof(out double nextMoney)
     {
-        Sprite roof = null;
+        TowerTierData crossed = null;
         nextMoney = double.MaxValue;
         for (int i = 0; i < tiers.Count; i++)
         {
             TowerTierData current = tiers[i];
-            if (current.moneyRequired > PlayerData.Instance.MaxMoneyFromPreviousRounds)
+            if (UnlockedEarlier(current))
             {
-                if (current.moneyRequired < PlayerData.Instance.MaxMoneyThisRound)
-                {
-                    roof = current.top;
-                }
-                else
+                continue;
+            }
+            if (current.moneyRequired > PlayerData.Instance.MaxMoneyThisRound)
+            {
+                // Still ahead: keep the nearest threshold, since a cheaper one may follow.
+                if (current.moneyRequired < nextMoney)
                 {
                     nextMoney = current.moneyRequired;
-                    break;
                 }
             }
+            else if (RanksOver(current, crossed))
+            {
+                crossed = current;
+            }
         }
-        return roof;
+        return crossed == null ? null : crossed.top;
     }
 
 
     /// <summary>
-    /// Walks the tiers in list order, overwriting every renderer with each met tier's sprites, so
-    /// the last consecutive met tier's art remains.
+    /// Walks all tiers, overwriting every renderer whenever an unlocked tier ranks over the one
+    /// applied so far, so the highest unlocked tier's art remains whatever the list order. With no
+    /// tier unlocked the renderers are left alone.
     /// </summary>
     private void OnEnable()
     {
+        TowerTierData dressed = null;
         for (int i = 0; i < tiers.Count; i++)
         {
-            if (PlayerData.Instance.MaxMoneyFromPreviousRounds >= tiers[i].moneyRequired)
+            if (UnlockedEarlier(tiers[i]) && RanksOver(tiers[i], dressed))
             {
+                dressed = tiers[i];
                 foreach (SpriteRenderer grad in gradients)
                 {
                     grad.sprite = tiers[i].gradient;
@@ -97,12 +106,23 @@
                 topSprite.sprite = tiers[i].top;
                 bottomSprite.sprite = tiers[i].bottom;
             }
-            else
-            {
-                // Stops at the first unmet tier, so tiers after it are ignored even if their
-                // requirement is lower.
-                return;
-            }
         }
     }
+
+    /// <summary>
+    /// True if the best money of earlier rounds already reaches the tier, exactly or beyond.
+    /// </summary>
+    private static bool UnlockedEarlier(TowerTierData tier)
+    {
+        return PlayerData.Instance.MaxMoneyFromPreviousRounds >= tier.moneyRequired;
+    }
+
+    /// <summary>
+    /// True if the tier should replace the best one found so far, which is null at the start of a
+    /// scan. Equal requirements count, so the later of two equal tiers wins.
+    /// </summary>
+    private static bool RanksOver(TowerTierData tier, TowerTierData best)
+    {
+        return best == null || tier.moneyRequired >= best.moneyRequired;
+    }
 }
